When the draw pile runs dry, the deck shuffles the whole discard back in, including the card the player has only just played. If other discarded cards are sitting there, the card just played can come straight back in the same refill. With a small deck, that lets a strong card be played again and again, even though the deck has other cards to offer.

A card played this turn should go back into the draw only when nothing else can be drawn. The refill must still never leave the hand short, and fillers should still appear only when the deck is truly empty.

Today `PlayCardAt` moves the chosen card from the hand to the end of `_discard`, and `Refill` then tops the hand up to `target`. When `_draw` is empty but `_discard` is not, `Refill` calls `MoveDiscardToDraw`. That method appends every discarded card to `_draw`, clears the discard and shuffles. Nothing tells a card played moments ago apart from one that has been in the discard for several turns, so the reshuffle treats them all the same.

The combat loop calls `PlayCardAt(_chosen)` and then `Refill(handSize)` every turn. So the card that was just played is always in the discard during the refill that follows it. As soon as the draw pile has run out, that card has the same chance as anything else of coming straight back. In a thin deck it comes back often, and the discard stops working as a resting place for played cards.

Here is a small example. The hand starts as {a, b, c} with no draw pile. Play a, then call Refill(2). The hand already holds two cards, so nothing is drawn and a stays in the discard. Next, play b. The hand is now {c} and the discard is {a, b}. Refill(2) finds `_draw` empty and shuffles both a and b into it. Half the time b, the card just played, goes straight back to the hand, and `DiscardCount` ends at 0. After the fix, only a is reshuffled, because it was played before the last refill. The hand becomes {c, a}, b waits in the discard, and `DiscardCount` is 1. On the next refill, b counts as an older card and is free to return.

The fix needs the deck to know which discarded cards are fresh. The discard only ever grows by appending in `PlayCardAt` and shrinks only in `MoveDiscardToDraw`. That means the cards played since the last refill always sit together at the end of `_discard`. A single counter is enough to mark them. `PlayCardAt` increments it, and `Refill` resets it to zero once it finishes. At that point whatever is still left in the discard becomes ordinary discard for the next turn. I prefer this to a separate "played this turn" list, because a second list would give every card two possible homes and would have to be kept in step with `_discard` and with the displayed counts.

`MoveDiscardToDraw` then works out how many older cards sit in front of the fresh tail. If there is at least one, it moves only those cards into `_draw`, removes them from the front of the discard, and shuffles. The fresh cards stay behind. If the discard holds only fresh cards, it moves everything as before. Bringing the same card back is better than leaving the hand short or reaching for a filler while real cards exist. Once the older cards are gone, the discard holds only fresh cards. So if the same refill empties the draw pile again, the next call falls through to the "move everything" branch, and the loop still fills the hand whenever any real card exists.

The filler rule stays exactly as it was. `Refill` still checks `_discard.Count == 0` before adding a clone of `_filler`, and fresh cards count as discard for that check. So a filler still appears only when neither pile holds anything. `Refill`'s loop, its `target < 1` clamp and its `break` paths keep their current shape. The counter reset goes after the loop, so it runs however the loop exits. I clamp the fresh count with `Math.Min` against `_discard.Count`. The counter should never exceed the discard size, but the clamp keeps the older/fresh split safe even so. `using System;` is already present, so no new import is needed.

Existing behaviour that must survive is the one-card case. A deck whose hand is {a}, with no draw pile, plays a and refills to 1. The discard is {a}, all of it fresh, and there are no older cards. Everything moves back, the hand gets a again as the same instance, and the discard ends at 0. The case with an empty deck and a filler never touches the discard, so `Refill(3)` still gives three distinct filler clones, all of them neutral.

Callers will notice a change in `DiscardCount` after a refill. Fresh cards can now stay in the discard, where before the discard was emptied whenever a reshuffle happened. This count is for display only, and the new value is the honest one: those cards really are resting there. `DrawCount` shrinks in step, because fewer cards go into the pool. `Hand`, `CountNeutralInHand` and the constructor are unchanged. The class summary and the `Refill` comment describe the reshuffle as taking the whole discard, so they need updating to describe the new rule.

A test should fix the example above in place. Start with hand {a, b, c}, a seeded rng and no draw pile. Play index 0 and refill to 2, then play b's index and refill to 2 again. Assert that b is not in the hand, that a is, and that `DiscardCount` is 1. A second test should seed a deck whose only discarded card is fresh and check that it still returns. The existing single-card assertion already covers that, so it must keep passing unchanged.

Seeded runs will change. The shuffle now covers a different set of cards, so the same seed can produce different draws than before. Any test that pinned exact draw orders through a reshuffle would need a fresh look, but the tests I know of only check identity and counts in the single-card and empty-deck cases.

@@ -10,6 +10,8 @@
     /// Модель: рука + пул добора + сброс.
     /// - Стартовые карты идут в руку; в пуле добора — копии переданных карт.
     /// - Добор случайно: пул → при нехватке перетасовка сброса в пул.
+    ///   Карты, отыгранные после последнего добора, возвращаются в пул
+    ///   только если в сбросе больше ничего нет.
     /// - Если колода вообще пуста (ни пула, ни сброса) — страховочный filler.
     /// - Ни один путь не выдаёт null.
     ///
@@ -34,6 +36,12 @@
         private readonly List<PlayerCard> _discard = new List<PlayerCard>();
         private readonly List<PlayerCard> _hand = new List<PlayerCard>();
 
+        /// <summary>
+        /// Сколько карт в конце <see cref="_discard"/> отыграно после последнего
+        /// <see cref="Refill"/>. Они не перетасовываются в пул, пока в сбросе есть другие карты.
+        /// </summary>
+        private int _playedSinceRefill;
+
         /// <param name="hand">Стартовая рука — только выбранные карты.</param>
         /// <param name="filler">Страховка (нужна только если и пул, и сброс окажутся пустыми).</param>
         /// <param name="rng">Генератор (можно null).</param>
@@ -55,18 +63,23 @@
             }
         }
 
-        /// <summary>Отыграть карту: из руки в сброс. Добор делает вызывающий код (<see cref="Refill"/>).</summary>
+        /// <summary>
+        /// Отыграть карту: из руки в сброс. Добор делает вызывающий код (<see cref="Refill"/>);
+        /// до конца ближайшего добора карта считается «свежей» и возвращается в пул последней.
+        /// </summary>
         public void PlayCardAt(int index)
         {
             if (index < 0 || index >= _hand.Count) return;
             var card = _hand[index];
             _hand.RemoveAt(index);
             _discard.Add(card);
+            _playedSinceRefill++;
         }
 
         /// <summary>
         /// Добирает из пула случайные карты до <paramref name="target"/> (не меньше 1):
-        /// пул → при нехватке сброс в пул (обратно) → страховочный filler,
+        /// пул → при нехватке сброс в пул (обратно; карты, отыгранные после прошлого
+        /// добора, — только если других в сбросе нет) → страховочный filler,
         /// если колода вообще исчерпана. Ни один путь не выдаёт null.
         /// </summary>
         public void Refill(int target)
@@ -89,12 +102,29 @@
                 _hand.Add(_draw[_draw.Count - 1]);
                 _draw.RemoveAt(_draw.Count - 1);
             }
+
+            _playedSinceRefill = 0;
         }
 
+        /// <summary>
+        /// Перетасовывает сброс в пул добора. Карты, отыгранные после последнего добора,
+        /// остаются в сбросе, пока в нём есть другие; если других нет — уходят в пул и они
+        /// (лучше вернуть ту же карту, чем оставить руку неполной).
+        /// </summary>
         private void MoveDiscardToDraw()
         {
-            for (int i = 0; i < _discard.Count; i++) _draw.Add(_discard[i]);
-            _discard.Clear();
+            int fresh = Math.Min(_playedSinceRefill, _discard.Count);
+            int older = _discard.Count - fresh;
+            if (older > 0)
+            {
+                for (int i = 0; i < older; i++) _draw.Add(_discard[i]);
+                _discard.RemoveRange(0, older);
+            }
+            else
+            {
+                for (int i = 0; i < _discard.Count; i++) _draw.Add(_discard[i]);
+                _discard.Clear();
+            }
             HandBuilder.Shuffle(_draw, _rng);
         }
 
